A parking ticket carries its entry, exit and rate end times, but it cannot say how long the vehicle has been parked or how much rate time is left. Anyone who needs those figures has to subtract the raw times, and a ticket with no exit recorded, or with an exit before its entry, then gives nonsense. Let the ticket answer both questions for a moment the caller supplies, covering stays that are still open as well as finished ones, and never with a negative result. Stored values, existing properties and the COM interface must stay as they are.

The class is a plain record of a parking transaction. Its header says that each property reads one field back, and the comments on the time fields say outright that no duration is computed and that last payment and rate end are not ordered against entry or exit. That is fine for transport, but the two figures people most naturally want from these times, the length of the stay and the rate time left, have to be derived outside the ticket, and each place that does so needs its own handling of missing times.

The missing times are where this goes wrong. A DateTime that was never set holds DateTime.MinValue, so a car that is still parked most likely has that value in timeOfExit. Take an entry at 08:00 on 1 March 2024, a rate end at 10:00 the same day and no exit. Subtracting TimeOfEntry from TimeOfExit, which is all the present properties offer, gives a negative span of more than two thousand years. With the new methods, asking at 09:30 gives a stay of one hour thirty minutes and thirty minutes of rate time left.

Both answers depend on the same question: up to which moment does this stay count? I put that into one private helper, GetEndOfStay. It takes the recorded exit if there is one and otherwise the moment passed in, and it never returns anything earlier than the entry. GetDurationOfStay and GetRemainingRateTime build on it, so they cannot disagree about whether the car has left. If the same car leaves at 10:15, the stay is two hours fifteen minutes and the remaining time is zero, whatever moment the caller passes, because the recorded exit wins.

Holding the end at the entry deals with inconsistent data. With an entry at 08:00 and an exit stored as 07:50, plain subtraction gives minus ten minutes; the new duration is zero, and the remaining time is measured from 08:00, so it comes to two hours against a 10:00 rate end. I don't want to reject or correct such a ticket, since the stored times should still read back exactly as given. A missing entry needs its own check in the duration, otherwise the stay would start in year one. A missing rate end needs none: DateTime.MinValue is never later than the end of the stay, so the result is zero.

I take the current moment as a parameter instead of reading DateTime.Now inside the class. The ticket does not say whether its times are local or UTC, and DateTime subtraction ignores Kind, so only the caller can supply a matching clock. A parameter also makes the results repeatable. The method comment says this, because mixing the two clocks would shift an open stay by the zone offset without any error.

These are methods rather than further properties, which keeps the properties as straight reads of stored data. Nothing new is stored either: deserialization sets the fields, so an extra field for a computed value could disturb tickets already saved, and a figure for an open stay would go stale anyway.

The limit is reach. The header notes that COM clients see only IParkingTransactionTicket1, and Presence and ParkingTransactionOfATicket3 also hand the ticket out under that interface type. Extending the interface would change a COM contract, so I leave it alone; .NET code that wants the figures must hold the concrete class. The header should say so, and the two field comments that deny any duration or ordering have to be put right.

Tests should pin down an open stay, a finished stay asked about at two different moments, an exit before entry, a missing entry, a missing rate end, and a rate end exactly equal to the end of the stay, which gives zero. It still has to be checked that whoever creates tickets really leaves the exit at DateTime.MinValue for a parked car; any other placeholder would be taken as a real exit time.

@@ -2,8 +2,10 @@
  * Holds one parking transaction ticket: the ticket type and key, transaction id, car park, entry
  * and exit device with their times, last payment and rate end times, transaction type, a
  * country/province/type/number group, and a reservation key. Only the full constructor or
- * deserialization sets the fields, and each property reads one field back. COM clients reach it
- * only through IParkingTransactionTicket1, and the Guid fixes its COM class ID.
+ * deserialization sets the fields, and each property reads one field back. Two methods derive the
+ * duration of the stay and the remaining rate time from the stored times. COM clients reach the
+ * class only through IParkingTransactionTicket1, which does not offer these methods, and the Guid
+ * fixes its COM class ID.
  */
 using System;
 
@@ -51,16 +53,16 @@
     string      transactionId;
     int         carParkId;
     /// <summary>
-    /// Entry and exit each have a device id paired with a time; the class keeps the pairs separate
-    /// and computes no duration from them.
+    /// Entry and exit each have a device id paired with a time. GetDurationOfStay works out the
+    /// time between them; a time of DateTime.MinValue counts as not recorded.
     /// </summary>
     int         deviceIdEntry;
     DateTime    timeOfEntry;
     int         deviceIdExit;
     DateTime    timeOfExit;
     /// <summary>
-    /// Last payment and rate end are stored independently; nothing here orders them against entry
-    /// or exit.
+    /// Last payment and rate end are stored independently and as given. Only GetRemainingRateTime
+    /// compares the rate end with the end of the stay; the last payment is compared with nothing.
     /// </summary>
     DateTime    timeOfLastPayment;
     DateTime    timeOfRateEnd;
@@ -96,5 +98,39 @@
     /// Returns the stored reference itself, not a copy.
     /// </summary>
     public IReservationKey3 ReservationKey   {get{return reservationKey;}}
+
+    /// <summary>
+    /// Time from entry to exit, or to now while no exit is recorded. Zero when no entry is
+    /// recorded. Pass now on the same clock as the stored times (local or UTC), because DateTime
+    /// arithmetic ignores Kind.
+    /// </summary>
+    public TimeSpan GetDurationOfStay(DateTime now)
+      {
+      if (timeOfEntry == DateTime.MinValue)
+        {
+        return TimeSpan.Zero;
+        }
+      return GetEndOfStay(now) - timeOfEntry;
+      }
+
+    /// <summary>
+    /// Rate time left at exit, or at now while no exit is recorded. Zero once the rate end is
+    /// reached and when no rate end is recorded. The clock of now matters as in GetDurationOfStay.
+    /// </summary>
+    public TimeSpan GetRemainingRateTime(DateTime now)
+      {
+      DateTime endOfStay = GetEndOfStay(now);
+      return timeOfRateEnd > endOfStay ? timeOfRateEnd - endOfStay : TimeSpan.Zero;
+      }
+
+    /// <summary>
+    /// The recorded exit, or now while timeOfExit is DateTime.MinValue, but never earlier than
+    /// the entry.
+    /// </summary>
+    DateTime GetEndOfStay(DateTime now)
+      {
+      DateTime end = timeOfExit == DateTime.MinValue ? now : timeOfExit;
+      return end > timeOfEntry ? end : timeOfEntry;
+      }
     }
   }
